Log counts in the tests always cover the whole test's output, so a test with two launches cannot tell what the second launch printed from what the first did. The sign-in test accepts the "Got N achievements" line from either launch. The refused sign-in test never checks that a later, unrefused launch signs in. The saved-progress test never plays a second game to see it counted separately. The tests need a way to check log lines from a chosen point onward, and these cases should use it, while counts that mean the whole log keep working as before.

The tests read the game's output through a captured console log. The only helper that queries it is Count, which counts literal matches of a text in log.ToString(). Its summary says so plainly: it covers the whole log, earlier launches in the same test included. Two other assertions, the leaderboard check and the achievement-loading check, go to the same full log with Assert.Matches. For a test with one launch and one game this is fine. Several tests, though, launch twice or play twice, and then every check blurs the two together.

The clearest case is the sign-in test. It launches, checks one "authenticated" line and one achievement report, then launches again. It then asserts that "Got [1-9][0-9]* achievements" appears somewhere in the log. The comment says the next launch loads the achievement back, but the assertion would also pass if the first launch printed that line, and it says nothing about whether the second launch signed in at all. The refused sign-in test has the matching gap. It proves that a refused launch reports nothing and that later reports fail. It never shows that the refusal does not stick, that is, that the next launch without refuseSignIn signs in and reports the first achievement. The saved-progress test reads everything back after the second launch but stops after the start click, so it never checks that the second game's game over is counted on its own.

I want a way to ask what the log held from a given point on. I will add a Mark helper that returns the current length of the log, and a LogSince helper that returns the log text from a mark onward. Count gets an optional second parameter, since, that defaults to 0. Every existing Count(text) call still compiles and still counts the whole log, and the summary is rewritten to say both things. I prefer this to clearing the StringWriter between launches. Clearing would silently change the meaning of every later whole-log Count in the same test. Several tests rely on whole-log totals, for example the single "score submission successful" line after a game over. A mark is explicit at the call site and costs nothing when unused.

With these helpers the sign-in test takes a mark just before the second Launch. It then requires exactly one "authenticated" line after the mark and matches the "Got N achievements" line against LogSince(mark) rather than the full log. My reason to expect one sign-in line per launch is that the test itself requires exactly one after a single launch, while the platform is static and outlives each test. Other tests launch before it in no fixed order, so a launch probably prints that line every time and not only on the first activation.

The refused test gains a later launch after its existing checks. Launch() with the default argument sets refuseSignIn back to false after Build and before the first frame. From a mark taken just before it, I expect one "authenticated" line and one "Successfully reported achievement progress", the same single report a plain launch gives. I also expect no "Failed to report achievement". The earlier refused launch never reported the first achievement, so this also pins down that nothing stays blocked.

For saved progress, I take a mark before the second Launch. After the start click I end the second game the same way as the first: "hit UFOs", "click Player FinishDeath", "wait 2". On the first game the save and analytics followed that same sequence. Here is an example with concrete values. Across the whole log Count("Analytics event gameOver") is 2 after this, one per game. From the mark it is 1. The old helper could only give the 2, which does not show that the second game sent its own event. The saved deaths should go from the loaded (1, 1) to (2, 2), because the first obstacle test shows a single hit adds one death and one death of that kind. GameManager.instance is the same object for the rest of the test, since no further launch happens.

The game over test gets the smallest change. Its leaderboard line is matched only against the log after a mark taken just before the ShowLeaderboards click. Today the pattern "LEADERBOARD_ID_HIGH_SCORE [3-9]" could in principle match a line printed by the score submission itself. From the mark, only the click's output counts.

As for edge cases, a mark of 0 is the start of the log, so Count(text, 0) equals today's Count(text). A mark taken at the very end gives an empty suffix and a count of 0, never an exception, because Substring at the length is valid. Marks are plain ints into a StringWriter that only ever grows, so a mark stays valid for the rest of the test. None of the existing assertions is removed or loosened. The two Matches calls now look at a narrower stretch of log, which only makes them stricter.

Nothing outside the test class changes. Program, Engine, the platform stand-in and the game scripts are used exactly as before. The new checks use only commands the tests already send and texts the tests already count, plus the fields deaths and deathsByUfos that the saved-progress test already reads.

@@ -67,9 +67,20 @@
     }
 
     /// <summary>
-    /// Counts literal occurrences in the whole log, earlier launches in the same test included.
+    /// Where the log stands now; pass it to Count or LogSince to look only at what comes after.
     /// </summary>
-    int Count(string text) => Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
+    int Mark() => log.ToString().Length;
+
+    /// <summary>
+    /// The log from the given mark on; a mark of 0 gives the whole log.
+    /// </summary>
+    string LogSince(int mark) => log.ToString().Substring(mark);
+
+    /// <summary>
+    /// Counts literal occurrences in the log from the given mark on; with no mark, the whole log,
+    /// earlier launches in the same test included.
+    /// </summary>
+    int Count(string text, int since = 0) => Regex.Matches(LogSince(since), Regex.Escape(text)).Count;
 
     GameObject BirdInFlight() => player.birds.birds.FirstOrDefault(b => b.activeInHierarchy);
 
@@ -131,6 +142,7 @@
 
         // A second launch over the same folder reads it all back; the start click then goes
         // straight into the game and gives no more seeds.
+        int second = Mark();
         Launch();
         GameManager saved = GameManager.instance;
         Assert.True(saved.highScore > 0);
@@ -142,6 +154,12 @@
         Do("click Player StartPlayer");
         Assert.True(player.started);
         Assert.Equal(6, saved.seedScore);
+        // The second game ends the same way: two game overs in the whole log, but only one counted
+        // from the second launch, and both deaths kept.
+        Do("hit UFOs", "click Player FinishDeath", "wait 2");
+        Assert.Equal(2, Count("Analytics event gameOver"));
+        Assert.Equal(1, Count("Analytics event gameOver", second));
+        Assert.Equal((2, 2), (saved.deaths, saved.deathsByUfos));
     }
 
     [Fact]
@@ -307,8 +325,10 @@
         Assert.Equal("3", GameManager.instance.highScoreText.text);
         Assert.Contains("\"highScore\":3", File.ReadAllText(Directory.GetFiles(saveFolder).Single()));
         Assert.Equal(1, Count("score submission successful"));
+        // Only what the click itself prints, not the submission before it.
+        int leaderboards = Mark();
         Do("click GooglePlayManager ShowLeaderboards");
-        Assert.Matches("LEADERBOARD_ID_HIGH_SCORE [3-9]", log.ToString());
+        Assert.Matches("LEADERBOARD_ID_HIGH_SCORE [3-9]", LogSince(leaderboards));
     }
 
     [Fact]
@@ -320,8 +340,12 @@
         Assert.Equal(1, Count("authenticated"));
         Assert.Equal(1, Count("Successfully reported achievement progress"));
         Assert.Contains(Achievements(), a => a.id == "Achievement01" && a.percentCompleted == 100);
-        Launch();
-        Assert.Matches("Got [1-9][0-9]* achievements", log.ToString());
+        int second = Mark();
+        Launch();
+        // The second launch signs in once more on its own and is the one that loads the
+        // achievement back.
+        Assert.Equal(1, Count("authenticated", second));
+        Assert.Matches("Got [1-9][0-9]* achievements", LogSince(second));
     }
 
     [Fact]
@@ -334,6 +358,13 @@
         Do("set seedsCollected 5", "hit UFOs", "click Player FinishDeath", "wait 2");
         Assert.Equal(2, Count("Failed to report achievement"));
         Assert.Equal(1, Count("score submission failed"));
+        // The refusal doesn't stick: a later launch that isn't refused signs in and reports the
+        // first achievement, with nothing failing.
+        int later = Mark();
+        Launch();
+        Assert.Equal(1, Count("authenticated", later));
+        Assert.Equal(1, Count("Successfully reported achievement progress", later));
+        Assert.Equal(0, Count("Failed to report achievement", later));
     }
 
     [Fact]
